A bottleneck row can carry a warning text in Uyari while UyariVar still reads false, so anything that goes by the flag passes over a warning that is there. A row given a warning text and no flag of its own should report that it has a warning. Rows whose flag is set deliberately, to true or false, must keep exactly that value.

UyariVar on SiparisDarbogazSatir is a plain auto-property, so it starts as false and only turns true when someone assigns it. Uyari sits directly above it as an independent string that starts empty. The existing comment says outright that nothing ties the two together. The result is a row that can contradict itself: whoever fills in the text has to remember the flag as well, and forgetting it raises no error. The row simply claims to have no warning. OrderBottleneckRules constructs these rows, and it probably assigns both values, but the shape should not depend on every such place remembering.

I want the flag to follow the text only while nobody has assigned the flag. A nullable backing field does that: while it is null, the getter answers from whether Uyari holds anything other than white space, and once the setter has run, the stored value wins. Making UyariVar getter-only would be shorter, but it would break any object initializer that assigns it. Combining a stored bool with the text by a logical or is also tempting, but it would turn a deliberate false into true when the text is only a neutral remark. That would change what an existing caller gets, so I rule it out.

Take a row built with Uyari = "Stok yetersiz" and no flag. Today UyariVar reads false; with the fallback it reads true. Take the same text with UyariVar = false assigned: it reads false today and still reads false afterwards, because the stored false is not null and the text is never consulted. A row with neither value set reads false in both cases, since Uyari is the empty string.

There are a few edges to settle. Text made only of spaces should not count as a warning, which is why I use IsNullOrWhiteSpace rather than a length check. The answer is worked out on each read, so the order in which Uyari and UyariVar are assigned does not matter, and clearing the text later lowers a flag that was never assigned. An assigned true with empty text stays true, as it does now. If a row is serialized and read back, the flag probably arrives through the setter and so counts as assigned from then on, which keeps the value that was sent. The property keeps its name, type and public setter, so existing assignments still compile.

The opening comment describes these types as holding values only, with no logic, and that stops being true, so it has to name this one derived value. The remark on UyariVar that nothing ties it to the text must go for the same reason. A test should pin down five cases: text without a flag gives true, text with an assigned false gives false, empty text with an assigned true gives true, blank text without a flag gives false, and an untouched row gives false. It is also worth checking an assignment of the flag before the text, so that the independence from order is held in place.

@@ -1,6 +1,7 @@
 /*
- * Data shapes for an order bottleneck list, holding values only, with no logic or checks of their
- * own. Each SiparisDarbogazSatir row ties one blocker, coded by SiparisDarbogazEngel, to one order
+ * Data shapes for an order bottleneck list. They hold values and make no checks of their own; the
+ * one derived value is UyariVar, which follows the Uyari text of its row until a caller sets it.
+ * Each SiparisDarbogazSatir row ties one blocker, coded by SiparisDarbogazEngel, to one order
  * line. It carries that line's customer, material, quantity, stock and responsibility texts, names
  * through Acilis the document it opens, and keeps the chain behind the line as a list of
  * SiparisDarbogazBaglanti entries.
@@ -93,11 +94,25 @@
         public string Temsilci { get; set; } = "";
         public string SiparisDurumu { get; set; } = "";
         public string BlokDurumu { get; set; } = "";
+        /// <summary>
+        /// Warning text of the row; any text here makes UyariVar read true unless that flag has been
+        /// set to a value of its own.
+        /// </summary>
         public string Uyari { get; set; } = "";
         /// <summary>
-        /// The flag is separate from the Uyari text, and nothing here ties one to the other.
+        /// Null until a caller sets UyariVar, so a deliberate false can be told from a flag that was
+        /// never set.
         /// </summary>
-        public bool UyariVar { get; set; }
+        private bool? uyariVar;
+        /// <summary>
+        /// Follows Uyari until it is set: true when there is warning text, false when the text is
+        /// empty or blank. A value set by the caller, true or false, is kept whatever Uyari holds.
+        /// </summary>
+        public bool UyariVar
+        {
+            get => uyariVar ?? !string.IsNullOrWhiteSpace(Uyari);
+            set => uyariVar = value;
+        }
         public string Islem { get; set; } = "";
         public string Ozet { get; set; } = "";
         public SiparisDarbogazAcilis Acilis { get; set; }
